The cancelado, importado and cartaoPromocao flags on a sale item accept any short. A stray 7 or -1 is kept silently and goes along with the row, so a bad value is only discovered later, far from the code that set it, if at all. Setting one of these flags to anything other than 0 or 1 should fail at once with an ArgumentOutOfRangeException that says which flag was wrong, which value it got and which sale item it belongs to. A rejected value must not replace the current one. Setting 0 or 1 must work as before.

The class is a plain row, and its three flags cancelado, importado and cartaoPromocao are automatic short properties. The comment above cancelado says outright that they have no range checks. A flag carries a yes or no answer, but the type allows 65536 values, and nothing at this level tells the meaningful ones from the rest.

The cost shows up away from the assignment. PDV_DAO.cs copies obj.cancelado straight into the CANCELADO parameter, so whatever the row holds is what gets handed to the database. If a wrong number gets in, either the database complains in its own terms or the row is saved with a flag that later comparisons read inconsistently: code testing for 1 and code testing for not 0 disagree about a 7. By then the statement that set the value has long finished.

Take an item with id_empresa 1, id_pdv_venda_cf 120 and numero_item 3, and assign 7 to cancelado. Today the assignment succeeds and cancelado reads back 7. With the check in the setter, the same assignment raises ArgumentOutOfRangeException with cancelado as the parameter name, 7 as the actual value, and a message starting "O campo cancelado aceita apenas 0 ou 1 (id_empresa 1, id_pdv_venda_cf 120, numero_item 3)." The framework appends the parameter name and the value to that text, so I do not repeat the 7 in my own wording.

The valid path stays the same. GravaItemPgto assigns cartaoPromocao from a conditional that yields only 1 or 0, so for a promotional card the setter receives 1, passes the check and stores 1. A new item whose flags are never touched still reads 0 for all three, because the backing fields start at the default of short, and that default is itself an accepted value.

I put the check in the setters and not in a separate validation method. A method would have to be called by each piece of code that fills or saves a row, and forgetting it would bring back the silent behaviour. The setter is also the only point where the offending statement is still on the stack, which is most of what makes the error useful. Turning the properties into bool would rule out bad values altogether, but it would break callers that assign a short and probably the parameter binding too, so the public type stays short.

Coercing an unexpected value to 1 is the other tempting route, and I reject it. Treating 7 as cancelled would be a guess about a sale, made without telling anyone. An exception leaves the decision with the code that produced the number.

All three setters share one private helper, so the rule and the wording cannot drift apart between flags. The helper takes the property name as a string and reads the identifying fields from the instance. I build the message with string.Format and a literal name, which asks nothing of the language version the project targets. The text is in Portuguese, like the identifiers, and happens to need no accented letters, so file encoding cannot spoil it.

The identifying fields have one limit. The helper reports id_empresa, id_pdv_venda_cf and numero_item as they stand at the moment of the failure. Code that sets a flag before filling those will see zeros in the message. That is still honest, and the flag name, the value and the stack trace remain, so I note it in the helper's comment and do not impose an assignment order on callers.

The check runs before the backing field is written, which settles what happens to an object that survives a caught exception. If cancelado is 1 and someone assigns 2, the exception is raised and cancelado is still 1. Negative numbers are refused in the same way, including -1, which some environments use for true; nothing in the row suggests that convention is in use here.

The remaining risk is in rows loaded from storage or built elsewhere. cartaoPromocao is assigned as 0 or 1, but I still have to check that every source of cancelado and importado keeps to the same two values, since an old row holding something else would now fail while loading. I also leave amounts and quantities alone: their legitimate ranges depend on rules this row does not know. Two comments stop being true and need rewording, the header's claim that no logic runs here and the summary that says the flags have no range checks.

Tests should assign 0 and 1 to each flag and read them back, and confirm that a fresh item has 0 in all three. For each flag, 2 and -1 should raise ArgumentOutOfRangeException with the right ParamName and ActualValue, and the previous value should survive. One test should fill the three identifying fields first and check that their values appear in the message, because that is the part a later wording change could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Plain data row for one item of a pdv_venda_cf, matched by id_empresa and id_pdv_venda_cf. Its
- * id_pdv_venda_cf_item is repeated by pdv_venda_cf_item_tributacao. No logic runs here, so
- * quantities, unit values and totals are whatever the caller stores.
+ * id_pdv_venda_cf_item is repeated by pdv_venda_cf_item_tributacao. Only the flags cancelado,
+ * importado and cartaoPromocao are checked when set; quantities, unit values and totals are
+ * whatever the caller stores.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class pdv_venda_cf_item
     {
+        private short _cancelado;
+
+        private short _importado;
+
+        private short _cartaoPromocao;
+
         public int id_empresa { get; set; }
 
         public int id_pdv_venda_cf { get; set; }
@@ -70,11 +77,28 @@
         public decimal perc_comissao { get; set; }
 
         /// <summary>
-        /// cancelado, importado and cartaoPromocao are short flags without range checks.
+        /// cancelado, importado and cartaoPromocao are short flags that accept only 0 or 1. Any
+        /// other value raises ArgumentOutOfRangeException and leaves the flag as it was.
         /// </summary>
-        public short cancelado { get; set; }
+        public short cancelado
+        {
+            get { return _cancelado; }
+            set
+            {
+                ValidarFlag("cancelado", value);
+                _cancelado = value;
+            }
+        }
 
-        public short importado { get; set; }
+        public short importado
+        {
+            get { return _importado; }
+            set
+            {
+                ValidarFlag("importado", value);
+                _importado = value;
+            }
+        }
 
         public string descr_receita { get; set; }
 
@@ -98,6 +122,28 @@
 
         public int codPedido { get; set; }
 
-        public short cartaoPromocao { get; set; }    
+        public short cartaoPromocao
+        {
+            get { return _cartaoPromocao; }
+            set
+            {
+                ValidarFlag("cartaoPromocao", value);
+                _cartaoPromocao = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a flag value other than 0 or 1. The message identifies the item by the fields
+        /// set so far, so they show 0 when the flag is set before them.
+        /// </summary>
+        private void ValidarFlag(string campo, short valor)
+        {
+            if (valor != 0 && valor != 1)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor, string.Format(
+                    "O campo {0} aceita apenas 0 ou 1 (id_empresa {1}, id_pdv_venda_cf {2}, numero_item {3}).",
+                    campo, id_empresa, id_pdv_venda_cf, numero_item));
+            }
+        }
     }
 }
